Objects frozen by a locked slider or hinge do not stay frozen reliably. Any unlock event frees them, even one from the end that was not chosen, or from one device while the other still sits locked at the chosen end. An item attached after the lock can still be picked up, and a frozen item that leaves its attach point stays unusable after the unlock. Objects should stay frozen for as long as either device is locked at the chosen end, including late arrivals, and an item that leaves should become usable again.

The rule for locking and the rule for unlocking do not agree at present. TryToLock reads lockPickupable, looks at the matching flag on the slider and on the hinge, and freezes the objects if either device is locked at that end. The four unlock handlers ask nothing: each one calls LockItems(false) directly, whichever device raised the event and whichever end it came from.

With one device this mostly goes unnoticed, because a slider leaving its lower end is not locked at its upper end either. With both devices set it is wrong. Suppose lockPickupable is OnUpperLocked and both IsUpperLocked flags are true. The hinge unlocks, GrabbleHinge_OnUpperUnlocked calls LockItems(false), and every object is freed while the slider is still locked at the upper end. Nothing freezes them again until another lock event arrives.

The unchosen end causes a similar fault. With the same setting, suppose the slider is locked at the top while the hinge rests at its lower end. When the hinge leaves that lower end, GrabbleHinge_OnLowerUnlocked frees everything, although the slider has not moved. Even with one device, such an event enables grabbables and clears isKinematic on buttons for no reason related to the chosen end.

The second gap is in the attach points. LockItems visits each point once, at the moment of the lock, and disables the pickup of the first item if the point is occupied then. If a point is empty at that moment and receives an item a second later, that item keeps enabled as true and can be taken out of something that is supposed to be shut. The comment in the loop admits as much.

The reverse case is worse for the player. An item whose pickup was disabled at lock time may be detached by other code while the lock holds. On unlock the loop looks only at what is attached then, so the departed item is never visited and its pickup stays disabled. To repair that, the component has to remember which pickups it has disabled, since the attach point can no longer lead to them.

For the unlock side I want one decision shared by all four handlers. Each handler knows which end its event belongs to and which device raised it, so it can pass that end and whether the other device is still locked at the chosen end. If the end is not the chosen one, or the other device is still locked, nothing happens; otherwise LockItems(false) runs as it does now. In the first example the hinge's event arrives with the slider's state as true, so the objects stay frozen. When the slider's own upper unlock follows, the hinge reports false and they are freed.

A tempting alternative is to have every handler re-evaluate both devices and free the objects when neither is locked. That relies on the device clearing its own flag before it raises the unlock event. The lock handlers already depend on the flag being set by the time of the event, but nothing here establishes the matching order for unlocking, and getting it wrong would leave objects frozen for good. Asking only about the other device avoids the question. If both devices unlock in turn, the second event finds the first device already clear.

Putting the per-device test into IsSliderLocked and IsHingeLocked also lets TryToLock lose its two nearly identical branches. The condition is unchanged: a device counts only if it is set, and only the flag for the chosen end is read. A lock event at the other end still goes through TryToLock and reapplies the freeze only if the chosen end is locked on one of the devices.

For late arrivals I would prefer an attach event, but the only things this class uses on a point are IsOccupied and AttachedItems, and I do not want to assume more. So the component checks its points in LateUpdate, and only while isLocked is true. An attachment made during an ordinary Update is therefore caught in the same frame. The cost is a short loop over what is probably a handful of points, and nothing but a flag test when the objects are free. It does mean IsOccupied and AttachedItems[0] are read every frame of a lock, so they have to agree with each other, which the present loop already expects.

The memory is an array of Behaviour, one slot per attach point, holding the pickup disabled there. Behaviour is enough because all that is needed is enabled, and the pickup is almost certainly a MonoBehaviour. LockItems creates the array on first use, before isLocked can lead LateUpdate to read it, so nothing depends on a separate setup step. A slot whose item has been destroyed compares equal to null and is simply free for the next arrival.

Order matters when an item moves between two watched points. If each point were handled completely in turn, an item going from point 1 to point 0 would be held at point 0 and then enabled again when point 1 noticed its departure. All departures are therefore released first, and arrivals are held afterwards. The item ends with enabled false and one slot referring to it.

I do not want to force enabled to false on every frame. LateUpdate disables a pickup only for a slot that holds nothing, so an item already held is left alone between lock events while it stays attached, and other code that deliberately enables its pickup is not fought continuously. A fresh lock still disables the current first item on every point, and an unlock that is honoured still enables it whether or not this component had disabled it, just as today. Only the first attached item on a point counts, also as today. One consequence to accept is that an item arriving with its pickup already disabled is enabled when it leaves.

Take a point that is empty when the slider locks. At present the loop skips it, and an item attached later keeps enabled true throughout. With the new behaviour the slot is null after the lock, the next LateUpdate finds the item, sets enabled to false and records it. If the item is then detached, the following LateUpdate sees that the recorded pickup no longer matches the point and sets enabled back to true. If it stays, the chosen-end unlock frees it.

Tests should cover both devices locked at the chosen end with either one unlocking first, an unlock at the other end while frozen, an item attached during the lock, one detached during it, and one moved from a higher-index point to a lower one. Existing tests put this component on a drawer and fill its private fields by name, so attachablePoints and the other serialized names must stay as they are. The handler names and the LockItems signature also stay. The plain case of one device locking and unlocking at the chosen end should give the same result as before.

@@ -4,7 +4,9 @@
  * through UniqueObjectManager, subscribes to the lock and unlock events of whichever of the slider
  * and hinge is set, and applies the current state at once; OnDestroy removes the same handlers.
  * Locking disables the grabbable items, disables the pickup of the first item on each occupied
- * attach point, and makes button rigidbodies kinematic. Unlocking reverses all three.
+ * attach point, and makes button rigidbodies kinematic. Unlocking reverses all three, once neither
+ * device is locked at the chosen end. While locked, the attach points are watched, so an item that
+ * arrives later is held too and one that leaves is freed.
  */
 using UnityEngine;
 using LanlaLin;
@@ -36,6 +38,11 @@
 		OnLowerLocked,
 		OnUpperLocked
 	};
+
+	private bool isLocked;
+	// The pickup this component has disabled on each attach point, at the same index as in
+	// attachablePoints; null where none is held.
+	private Behaviour[] heldPickups;
 
 	// Use this for initialization
 	void Start()
@@ -69,23 +76,24 @@
 
 	}
 
+	// Both checks look only at the end chosen by lockPickupable.
+	bool IsSliderLocked()
+	{
+		return grabbableSlider && (lockPickupable == LockPickupable.OnUpperLocked ? grabbableSlider.IsUpperLocked : grabbableSlider.IsLowerLocked);
+	}
+
+	bool IsHingeLocked()
+	{
+		return grabbableHinge && (lockPickupable == LockPickupable.OnUpperLocked ? grabbableHinge.IsUpperLocked : grabbableHinge.IsLowerLocked);
+	}
+
 	void TryToLock()
 	{
-		if (lockPickupable == LockPickupable.OnUpperLocked)
-		{
-            // Either device at the chosen end is enough to lock. TryToLock never unlocks, so the
-            // items stay frozen until an unlock event arrives.
-            if ((grabbableSlider && grabbableSlider.IsUpperLocked) || (grabbableHinge && grabbableHinge.IsUpperLocked))
-			{
-                LockItems(true);
-			}
-		}
-		else
-		{
-			if ((grabbableSlider && grabbableSlider.IsLowerLocked) || (grabbableHinge && grabbableHinge.IsLowerLocked))
-			{
-                LockItems(true);
-			}
+		// Either device at the chosen end is enough to lock. TryToLock never unlocks; that is left
+		// to TryToUnlock.
+		if (IsSliderLocked() || IsHingeLocked())
+		{
+			LockItems(true);
 		}
 	}
 
@@ -99,14 +107,15 @@
 		{
 			grabbableItems[i].enabled = !_lock;
 		}
+		isLocked = _lock;
+		if (heldPickups == null)
+		{
+			heldPickups = new Behaviour[attachablePoints.Length];
+		}
+		ReleaseDepartedPickups();
 		for (int i = 0; i < attachablePoints.Length; i++)
 		{
-			// Only the first attached item on each point is changed. An item attached after
-			// locking keeps its pickup enabled until the next lock.
-			if (attachablePoints[i].IsOccupied && attachablePoints[i].AttachedItems[0] != null)
-			{
-				attachablePoints[i].AttachedItems[0].PickupableItem.enabled = !_lock;
-			}
+			SetPickupHeld(i, _lock);
 		}
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -118,6 +127,53 @@
         }
 	}
 
+	void LateUpdate()
+	{
+		if (!isLocked)
+		{
+			return;
+		}
+		// Every departed pickup is freed before any new one is held, so an item moved between two
+		// watched points ends up held.
+		ReleaseDepartedPickups();
+		for (int i = 0; i < heldPickups.Length; i++)
+		{
+			if (heldPickups[i] == null)
+			{
+				SetPickupHeld(i, true);
+			}
+		}
+	}
+
+	void ReleaseDepartedPickups()
+	{
+		for (int i = 0; i < heldPickups.Length; i++)
+		{
+			if (heldPickups[i] != null && heldPickups[i] != GetAttachedPickup(i))
+			{
+				heldPickups[i].enabled = true;
+				heldPickups[i] = null;
+			}
+		}
+	}
+
+	void SetPickupHeld(int index, bool held)
+	{
+		Behaviour pickup = GetAttachedPickup(index);
+		if (pickup != null)
+		{
+			pickup.enabled = !held;
+		}
+		heldPickups[index] = held ? pickup : null;
+	}
+
+	// Only the first attached item on a point counts.
+	Behaviour GetAttachedPickup(int index)
+	{
+		AttachablePoint point = attachablePoints[index];
+		return point.IsOccupied && point.AttachedItems[0] != null ? point.AttachedItems[0].PickupableItem : null;
+	}
+
 	void OnDestroy()
 	{
 		// Unsubscribes from the same slider and hinge fields as Start, including a hinge found
@@ -164,26 +220,34 @@
 	}
 
 	/// <summary>
-	/// An unlock event at either end frees the items, even an unlock of the end that was not
-	/// chosen.
+	/// Frees the items when the chosen end unlocks, unless the other device is still locked there.
+	/// The device that raised the event is not asked, as its own flag may not be cleared yet.
 	/// </summary>
+	void TryToUnlock(LockPickupable unlockedEnd, bool otherDeviceLocked)
+	{
+		if (unlockedEnd == lockPickupable && !otherDeviceLocked)
+		{
+			LockItems(false);
+		}
+	}
+
 	private void GrabbleHinge_OnUpperUnlocked(GrabbableHinge obj)
 	{
-		LockItems(false);
+		TryToUnlock(LockPickupable.OnUpperLocked, IsSliderLocked());
 	}
 
 	private void GrabbleHinge_OnLowerUnlocked(GrabbableHinge obj)
 	{
-		LockItems(false);
+		TryToUnlock(LockPickupable.OnLowerLocked, IsSliderLocked());
 	}
 
 	private void GrabbableSlider_OnUpperUnlocked(GrabbableSlider obj)
 	{
-		LockItems(false);
+		TryToUnlock(LockPickupable.OnUpperLocked, IsHingeLocked());
 	}
 
 	private void GrabbableSlider_OnLowerUnlocked(GrabbableSlider obj)
 	{
-		LockItems(false);
+		TryToUnlock(LockPickupable.OnLowerLocked, IsHingeLocked());
 	}
 }
